The delete tests answer Yes to the confirmation question, so nothing checks what happens when the user says No. A designer that ignored the answer and deleted anyway would still pass. Cover the declined case for a device deleted from the tool bar and for a programmer deleted through its tile: the question must be asked once, and nothing may disappear. Losing configured devices after a No would be serious.

The programmer test starts with two tiles, calls progCtrl_DeleteDevice for the one at address 1, answers Yes, and then checks that the tile at address 2 is still there. That pins which programmer goes, but says nothing about whether the answer matters. A handler that shows the question and deletes regardless gives the same result as a correct one. The tool bar's delete probably has the same gap for device tiles, so I want to cover both.

For the programmer I put the refusal into the existing test, ahead of the Yes. The two seeded programmers are already on screen there, and a second test would have to repeat that seeding for one extra click. The order also helps: after a No, the tile at address 1 must still be found by the following Yes step, so the refusal is shown not to get in the way of a later deletion. The list of dialogs is still empty at that point, so requiring exactly one entry proves that the question really came up.

For the device I prefer a test of its own. What matters there is the saved project as well as the tiles, and a flow that deletes and pastes afterwards would blur which step left which row. The new test selects the first device, presses DeleteTLB, answers No, checks for one dialog and one tile, then saves and closes. After that it reads Devices and Items. I compare the device as interface and address instead of only counting, so a device rewritten at another address is caught too. The default project should hold one device at interface 1, address 1, with one item; the test rests on that.

Take a designer that deletes whatever the answer is. Under the present lines, the programmer at address 1 goes, the one at address 2 stays, and the check after the Yes passes. With the refusal in front, the tile count after No is 1 instead of 2 and the test stops there, with the count and the dialogs in its message. For the device, the tile count is 0 instead of 1, so the test fails before saving. If the tile stayed but the row were lost on saving, the collected text would be empty instead of "1/1 " and the later check would fail. A correct designer gives 2 tiles, 1 tile and "1/1 " respectively.

The dialog count matters as much as the tiles. If DeleteTLB stopped reacting at all, the device would survive and a test looking only at survivors would pass for the wrong reason. Both handlers are assumed to ask a single question that accepts No, which the Yes answer suggests but which still has to be confirmed by running the tests. For the programmer I check the tiles only after the refusal, since that test goes on to delete the same programmer before it saves.

@@ -71,6 +71,32 @@
             Assert.Equal(2, Env.Query("SELECT * FROM Items").Rows.Count);
         }
 
+        // Answering No to the delete question keeps the device tile, and the saved project still
+        // holds the device and its item.
+        [Fact]
+        public void ToolBarKeepsTheDeviceWhenDeleteIsDeclined()
+        {
+            GardeRen.ConfigDesigner d = Env.Start();
+            List<string> seen = new List<string>();
+            try
+            {
+                Ui.Click(d, "dev_Click", Env.Tiles<DeviceControl>(d)[0]);
+                Press(d, "DeleteTLB", seen, Ui.Answer(DialogResult.No));
+                // Without the question the device would be kept for the wrong reason.
+                Assert.True(seen.Count == 1, "dialogs " + seen.Count + " | " + string.Join("; ", seen));
+                int tiles = Env.Tiles<DeviceControl>(d).Count;
+                Assert.True(tiles == 1, "device tiles " + tiles + " | " + string.Join("; ", seen));
+                Ui.Click(d, "saveProjectMI_Click");
+            }
+            finally { Env.Close(d); }
+            // The default device is the only one, at interface 1, address 1.
+            string rows = "";
+            foreach (DataRow r in Env.Query("SELECT * FROM Devices").Rows) rows += r["Interfacenummer"] + "/" + r["Adresse"] + " ";
+            Assert.True(rows == "1/1 ", rows + "| " + string.Join("; ", seen));
+            int items = Env.Query("SELECT * FROM Items").Rows.Count;
+            Assert.True(items == 1, "items " + items);
+        }
+
         // A device copied and pasted into a second ISO 1745 interface is written there.
         [Fact]
         public void ToolBarPastesADeviceIntoAnotherInterface()
@@ -157,6 +183,10 @@
             try
             {
                 Assert.Equal(2, Env.Tiles<ProgrammerControl>(d).Count);
+                // Answering No first must ask once and leave both tiles in place.
+                seen.AddRange(Ui.Dialogs(() => Ui.Click(d, "progCtrl_DeleteDevice", Env.Tiles<ProgrammerControl>(d).Find(p => p.m_usAddr == 1)), Ui.Answer(DialogResult.No)));
+                int kept = Env.Tiles<ProgrammerControl>(d).Count;
+                Assert.True(seen.Count == 1 && kept == 2, "after No: programmer tiles " + kept + " | " + string.Join("; ", seen));
                 // Deleting the tile at address 1 must leave the tile at address 2 in place.
                 seen.AddRange(Ui.Dialogs(() => Ui.Click(d, "progCtrl_DeleteDevice", Env.Tiles<ProgrammerControl>(d).Find(p => p.m_usAddr == 1)), Ui.Answer(DialogResult.Yes)));
                 Assert.True(Env.Tiles<ProgrammerControl>(d).Exists(p => p.m_usAddr == 2), "programmer tiles " + Env.Tiles<ProgrammerControl>(d).Count + " | " + string.Join("; ", seen));
